Names in the gift confession animation are cut after five characters, whatever those characters are. Five Chinese characters fill far more room than five Latin letters, so "Alexander" shows as "Alexa..." although the whole name would take less space than a Chinese name that is shown in full. An emoji at the cut can also be split in half. Names should be shortened by the room they take up on screen: Latin names get about as much width as five Chinese characters, no visible character is broken, and names of Chinese characters look as they do today.

GetTextTrimming compares input.Length with a limit of 5 and, past that, returns the first five chars followed by three dots. Length counts UTF-16 code units, which says little about how wide the text is when drawn. The header comment says this method shortens the names shown in the animation, so the limit exists to keep a name inside its slot, and a slot is a matter of width rather than of count.

For names in Chinese characters the count works well enough, because each of them is one code unit and about equally wide. For Latin names it is too strict: "Alexander" is nine chars, exceeds 5 and comes back as "Alexa...", which is already eight narrow characters long. Five Chinese characters take roughly ten narrow columns, so the full name would have fitted in the space that the method grants to others. In a confession animation the two names are the point, so losing half of one for no gain in space is a poor result.

I measure in columns instead: a narrow character counts 1, a full-width one counts 2, and the default limit is 10. That number is just five full-width characters expressed in the new unit, so six Chinese characters still become the first five plus the dots, and five are still returned whole. Simply raising the existing limit to 10 chars would help Latin names, but it would let ten Chinese characters through at twice the present width. Measuring with real font metrics would be more exact, but the text is probably drawn by the player with a font this class does not know, so an approximation by character class is the honest choice.

The second weakness is where the cut falls. Take "Lily😀": the emoji is two code units, so Length is 6, and Substring(0, 5) keeps the four letters and only the first half of the emoji before the dots. I therefore walk the string by text element with StringInfo from System.Globalization and cut only at the start of an element. With the new rule that name is 4 plus 2, a width of 6, and comes back whole. A letter followed by a combining accent is also one element, counts once and stays together.

Under the new lines "Alexander" has a width of 9 and is returned unchanged. "Christopher" has a width of 11, so it is cut before the final letter and becomes "Christophe..." where it is "Chris..." now. The dots are not counted against the limit, just as they are not counted today, so a trimmed Chinese name is no longer than before.

No name ends up with less of its text than now. A text element has at least one char and counts at most 2, so anything of five chars or fewer has a width of at most 10 and passes untouched, and a longer name keeps at least every whole element that begins within its first five chars. The empty string still comes back as it is. A null name is still not accepted; the exception type becomes ArgumentNullException instead of NullReferenceException, and the comment about non-null input stays true.

The width classes are deliberately coarse. East Asian blocks, Hangul syllables and full-width forms count 2, as does any element that starts with a surrogate, which covers most emoji and the rarer ideographs. Half-width katakana falls outside those ranges and counts 1. A few symbols below the surrogate range may be drawn wider than one column, which I accept. How a joined emoji sequence is divided depends on the runtime's StringInfo, so I would not promise more than that a surrogate pair is never split.

The parameter changes its meaning, so I rename it to maxWidth; the method is private, and the names probably go through it with the default, which still has to be checked. A test should pin "Alexander" whole, "Christopher" trimmed after ten letters, five and six Chinese characters on either side of the limit, a mixed name where a wide character would straddle column 10, and an emoji at the cut.

@@ -3,11 +3,13 @@
  * session and parses the gift's extra data as a GiftConfessConf. It fills a VapParam with keyed
  * images and texts: both avatars, trimmed names, the send date, the gift icon, the gift quantity
  * and the message. It passes the VapParam to the player before setting the player's animation
- * source. GetTextTrimming shortens the names, and the completion handler closes the window.
+ * source. GetTextTrimming shortens the names by display width, so that Latin and Chinese names get
+ * about the same room, and the completion handler closes the window.
  */
 using LibCoreUtils;
 using LibCoreUtils.Utils;
 using ZalneRel.WindowManager;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class GiftConfemssAnimateView : ManagedWindow
     {
+        // Widest name shown in full, in half-width columns: ten Latin letters or five Chinese
+        // characters.
+        private const int NameMaxWidth = 10;
+
         public GiftConfemssAnimateView()
         {
             InitializeComponent();
@@ -103,21 +109,44 @@
         }
 
         /// <summary>
-        /// 超过一定字数后加后缀
+        /// 超过一定显示宽度后加后缀
         /// </summary>
         /// <param name="input">输入文本</param>
-        /// <param name="maxLength">最大允许的字符数，默认为5</param>
+        /// <param name="maxWidth">最大允许的显示宽度（半角字符为1，全角字符为2），默认为10</param>
         /// <returns></returns>
-        private string GetTextTrimming(string input, int maxLength = 5)
+        private string GetTextTrimming(string input, int maxWidth = NameMaxWidth)
         {
-            // The input must be non-null. Example: "Alexander" (9 chars) exceeds 5 and becomes
-            // "Alexa..."; "Amy" is returned unchanged.
-            if (input.Length <= maxLength)
+            // The input must be non-null. Example: "Christopher" (width 11) exceeds 10 and becomes
+            // "Christophe..."; "Alexander" (width 9) is returned unchanged.
+            int width = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(input);
+            while (elements.MoveNext())
             {
-                return input;
+                width += GetElementWidth(elements.GetTextElement());
+                if (width > maxWidth)
+                {
+                    // Cuts in front of the element that no longer fits, so none is split.
+                    return input.Substring(0, elements.ElementIndex) + "...";
+                }
             }
 
-            return input.Substring(0, maxLength) + "...";
+            return input;
+        }
+
+        /// <summary>
+        /// 估算单个文本元素的显示宽度：半角为1，全角为2
+        /// </summary>
+        private static int GetElementWidth(string element)
+        {
+            char first = element[0];
+            bool isWide = char.IsSurrogate(first)               // most emoji, rare ideographs
+                || (first >= '\u1100' && first <= '\u115F')     // Hangul Jamo
+                || (first >= '\u2E80' && first <= '\uA4CF')     // CJK, kana
+                || (first >= '\uAC00' && first <= '\uD7A3')     // Hangul syllables
+                || (first >= '\uF900' && first <= '\uFAFF')     // CJK compatibility ideographs
+                || (first >= '\uFF01' && first <= '\uFF60')     // full-width forms
+                || (first >= '\uFFE0' && first <= '\uFFE6');    // full-width signs
+            return isWide ? 2 : 1;
         }
 
         private void player_MediaCompleted(object sender, System.EventArgs e)
